Layers can be nested, but showing or hiding, locking, toggling descriptors and selecting all act on the nodes of the one layer named. Hiding a parent leaves everything in its sub layers on screen, and a parent that only groups other layers does nothing at all. Listing a layer's nodes has the same limit.

Callers should be able to ask for a layer together with everything beneath it, at any depth, for each of these operations and for the listing. A node in several of those layers should be handled once. Calls that do not ask for this must behave as they do now.

ShowLayer, LockLayer, ShowLayerDescriptors and SelectLayer all resolve their target the same way. The id "*" means every node in BaseNodeController.BaseNodes, an id that is a key of LayerDictionary means that one bucket, and anything else returns without doing work. None of them asks whether the layer has sub layers, so the nesting that the models carry has no effect on what happens in the scene.

Take LayerDictionary with "A" holding n1 and "B" holding n2, where B is a sub layer of A. Today ShowLayer("A", false) sets nodes to the bucket of "A" and hands [n1] to ShowNodes, so n2 is left alone. A user who hides the parent probably expects its contents to go with it, sub layers included.

The second case is worse. Suppose "G" exists only to group other layers, has no bucket of its own, and B sits under it. ShowLayer("G", false) fails the ContainsKey test, falls into the else branch and returns. Nothing changes and nothing tells the caller so. LockLayer, ShowLayerDescriptors and SelectLayer behave identically, because the lookup is the same code written out four times.

That repetition decides the shape of the work. Teaching each copy to gather a subtree would mean four versions of a longer and more delicate piece of code. I would rather have one private lookup, TryGetTargetNodes, which answers whether there is anything to act on and supplies the list. Each of the four methods then becomes that question followed by its own call into BaseNodeController.

The subtree has to be something the caller asks for, not a new default. The layer item UI calls LockLayer with a model id and a lock state, and it may well walk its own children already; that still has to be checked. Silently widening that call could lock things the user has unlocked one by one. So every method gets a trailing includeSubLayers parameter that is false unless given, in the same optional style the signatures already use for show, lockValue and select.

With the parameter left out, the results have to be exactly the present ones. For "*" the lookup still returns BaseNodes itself, and for a single id it still returns the bucket object itself and not a copy. An existing but empty bucket still counts as found and is passed on, and an unknown id still ends the call early. TryGetValue covers both outcomes of the old ContainsKey branch, so I need no extra rule for them.

For the subtree I need the ids first. GetLayerTreeIds starts a list with the requested id and extends it while walking it, taking children from SubLayerItems of the matching entry in LayerModels. That gives the parent first and then its descendants level by level, without recursion. An id with no model simply contributes no children, so a bucket that exists without a model still works as a tree of one.

Parent ids are plain data, so a layer could name itself as its parent, or two layers could name each other. A naive walk would never end on such data. Checking that an id is not yet in the list before adding it makes the walk finish: with A under B and B under A, starting from "A" gives ["A", "B"] and stops.

Membership can overlap as well, since a node may sit in more than one bucket when multiple layers are allowed. The lookup therefore collects nodes through a HashSet and keeps the order in which they are first met. If "A" holds n1 and "B" holds n1 and n2, the result is [n1, n2]. Handling n1 twice would probably be harmless for showing, but I do not want selection to depend on that guess.

Going back to the examples, ShowLayer("A", false, true) resolves the ids to ["A", "B"] and passes [n1, n2] to ShowNodes. ShowLayer("G", false, true) resolves to ["G", "B"], skips "G" because it has no bucket, and passes [n2]. If no layer in the tree has a bucket, the lookup reports false and the method returns, which matches what an unknown id does today.

GetNodesByLayer deserves the same option, because code that lists or exports a branch should see the same branch that the other operations touch. The scene export calls it with "Asset" and LayerType.Custom, so the new parameter goes after t and that call keeps its meaning. For a subtree it asks itself for each id and removes duplicates, which also keeps the special treatment of "default" in one place, since each id passes through the ordinary path.

This leaves one deliberate difference between listing and acting. For "default", GetNodesByLayer goes through GetDefaultLayerItems, whereas the show and lock family reads the raw bucket. That difference exists already, and I keep it by building the two subtree results from their respective single-layer sources. Routing everything through GetNodesByLayer would be shorter, but it could change which nodes ShowLayer("default") reaches.

ShowLayers simply forwards the new parameter to ShowLayer for each id. If the list names both a parent and its child, the child's nodes are set twice to the same value, which I accept because it already loops over independent calls. Two comments also need mending: the overview says state is driven one whole bucket at a time, and the note on LayerDictionary says the methods act on its lists and not on LayerModels, which is now consulted to find sub layers.

A test should pin down five things. Without the new argument, a parent's call reaches only its own bucket. With it, a grandchild is reached, and a parent without a bucket still reaches its children. A node shared by two layers of the tree appears once in the GetNodesByLayer result. Finally, a pair of layers that are each other's parent returns instead of hanging.

@@ -4,7 +4,8 @@
  * by ruleset from the REST API, and for custom layers stored as assets. Node code calls
  * AddToLayer, RemoveFromLayer and InitLayers to keep each node's own id list in step with the
  * shared LayerDictionary. UI code reads LayerModels and drives show, lock, descriptor and
- * selection state one whole bucket at a time. RefreshLayers rebuilds the models in a fixed order,
+ * selection state one whole bucket at a time or, on request, for a layer together with all of its
+ * sub layers. RefreshLayers rebuilds the models in a fixed order,
  * and an "MEClosing" message wipes all state so that the next Instance access builds a fresh,
  * empty registry.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Membership buckets mapping a layer id to the node controllers in it; the show, lock,
-        /// descriptor and select methods act on these lists, not on LayerModels.
+        /// descriptor and select methods act on these lists and consult LayerModels only to find
+        /// the sub layers of a layer.
         /// </summary>
         protected Dictionary<string, List<BaseNodeController>> LayerDictionary =
             new Dictionary<string, List<BaseNodeController>>();
@@ -394,101 +396,95 @@
             }
         }
 
-        public static void ShowLayers(List<string> layers, bool show = true)
+        public static void ShowLayers(List<string> layers, bool show = true, bool includeSubLayers = false)
         {
             foreach (var layer in layers)
             {
-                ShowLayer(layer, show);
-            }
-        }
-        
-        /// <summary>
-        /// "*" means every node in BaseNodeController.BaseNodes, and an id with no bucket is
-        /// ignored. The bucket list itself is passed on, not a copy. LockLayer,
+                ShowLayer(layer, show, includeSubLayers);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the nodes that ShowLayer, LockLayer, ShowLayerDescriptors and SelectLayer act on.
+        /// "*" means every node in BaseNodeController.BaseNodes. A single layer gives its bucket
+        /// list itself, not a copy. With includeSubLayers the result is a new list joining the
+        /// buckets of the layer and of everything beneath it, each node once. Returns false when no
+        /// bucket was found, so there is nothing to act on.
+        /// </summary>
+        private static bool TryGetTargetNodes(string layer, bool includeSubLayers, out List<BaseNodeController> nodes)
+        {
+            nodes = null;
+            if (Instance == null)
+            {
+                return false;
+            }
+            if (layer == "*")
+            {
+                nodes = BaseNodeController.BaseNodes;
+                return true;
+            }
+            if (!includeSubLayers)
+            {
+                return Instance.LayerDictionary.TryGetValue(layer, out nodes);
+            }
+
+            bool found = false;
+            nodes = new List<BaseNodeController>();
+            // A node can be in several buckets of the tree when AllowMultipleLayers is on.
+            HashSet<BaseNodeController> seen = new HashSet<BaseNodeController>();
+            foreach (string id in GetLayerTreeIds(layer))
+            {
+                // A layer that only groups others may have no bucket; its sub layers still count.
+                if (Instance.LayerDictionary.TryGetValue(id, out List<BaseNodeController> bucket) && bucket != null)
+                {
+                    found = true;
+                    foreach (BaseNodeController node in bucket)
+                    {
+                        if (seen.Add(node))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// "*" means every node, and an id with no bucket is ignored. With includeSubLayers the
+        /// nodes of all layers beneath this one are shown or hidden too. LockLayer,
         /// ShowLayerDescriptors and SelectLayer use the same lookup.
         /// </summary>
-        public static void ShowLayer(string layer, bool show = true)
-        {
-            if (Instance == null)
-            {
-                return;
-            }
-            List<BaseNodeController> nodes = null;
-            if (layer == "*")
-            {
-                nodes = BaseNodeController.BaseNodes;
-            }
-            else if (Layer.Instance.LayerDictionary.ContainsKey(layer))
-            {
-                nodes = Layer.Instance.LayerDictionary[layer];
-            }
-            else
+        public static void ShowLayer(string layer, bool show = true, bool includeSubLayers = false)
+        {
+            if (!TryGetTargetNodes(layer, includeSubLayers, out List<BaseNodeController> nodes))
             {
                 return;
             }
             BaseNodeController.ShowNodes(nodes, show);
         }
 
-        public static void LockLayer(string layer, bool lockValue = true)
-        {
-            if (Instance == null)
-            {
-                return;
-            }
-            List<BaseNodeController> nodes = null;
-            if (layer == "*")
-            {
-                nodes = BaseNodeController.BaseNodes;
-            }
-            else if (Layer.Instance.LayerDictionary.ContainsKey(layer))
-            {
-                nodes = Layer.Instance.LayerDictionary[layer];
-            }
-            else
+        public static void LockLayer(string layer, bool lockValue = true, bool includeSubLayers = false)
+        {
+            if (!TryGetTargetNodes(layer, includeSubLayers, out List<BaseNodeController> nodes))
             {
                 return;
             }
             BaseNodeController.LockNodes(nodes, lockValue);
         }
         
-        public static void ShowLayerDescriptors(string layer, bool show = true)
-        {
-            if (Instance == null)
-            {
-                return;
-            }
-            List<BaseNodeController> nodes = null;
-            if (layer == "*")
-            {
-                nodes = BaseNodeController.BaseNodes;
-            }
-            else if (Layer.Instance.LayerDictionary.ContainsKey(layer))
-            {
-                nodes = Layer.Instance.LayerDictionary[layer];
-            }
-            else
+        public static void ShowLayerDescriptors(string layer, bool show = true, bool includeSubLayers = false)
+        {
+            if (!TryGetTargetNodes(layer, includeSubLayers, out List<BaseNodeController> nodes))
             {
                 return;
             }
             BaseNodeController.ShowDescriptors(nodes, show);
         }
 
-        public static void SelectLayer(string layer, bool select = true)
-        {
-            if (Instance == null)
-            {
-                return;
-            }
-            List<BaseNodeController> nodes = null;
-            if (layer == "*")
-            {
-                nodes = BaseNodeController.BaseNodes;
-            }
-            else if (Layer.Instance.LayerDictionary.ContainsKey(layer))
-            {
-                nodes = Layer.Instance.LayerDictionary[layer];
-            }
-            else
+        public static void SelectLayer(string layer, bool select = true, bool includeSubLayers = false)
+        {
+            if (!TryGetTargetNodes(layer, includeSubLayers, out List<BaseNodeController> nodes))
             {
                 return;
             }
@@ -813,6 +809,32 @@
         }
 
         /// <summary>
+        /// Ids of a layer and of every layer beneath it, the layer itself first and then its
+        /// descendants level by level. An id without a model gives just that id. Each layer is
+        /// visited once, so layers that name each other as parent cannot make the walk endless.
+        /// </summary>
+        private static List<string> GetLayerTreeIds(string layerId)
+        {
+            List<string> ids = new List<string>() {layerId};
+            // The list grows while it is walked, so the children found here are visited as well.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!Instance.LayerModels.ContainsKey(ids[i]))
+                {
+                    continue;
+                }
+                foreach (LayerModel subLayer in Instance.LayerModels[ids[i]].SubLayerItems)
+                {
+                    if (!ids.Contains(subLayer.id))
+                    {
+                        ids.Add(subLayer.id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Relates the Layer model to the actual node.
         /// This links to the custom layers.
         /// </summary>
@@ -893,13 +915,22 @@
         
         /// <summary>
         /// Returns a copy, so callers can iterate while nodes change membership; an unknown id
-        /// gives an empty list. The t argument is not read.
-        /// </summary>
-        public static IReadOnlyList<BaseNodeController> GetNodesByLayer(string layer, LayerType t = LayerType.Custom)
+        /// gives an empty list. The t argument is not read. With includeSubLayers the nodes of all
+        /// layers beneath this one are listed too, each node once.
+        /// </summary>
+        public static IReadOnlyList<BaseNodeController> GetNodesByLayer(string layer, LayerType t = LayerType.Custom, bool includeSubLayers = false)
         {
             if (Instance == null)
             {
                 return null;
+            }
+            if (includeSubLayers)
+            {
+                // Each id takes the single-layer path below, so "default" keeps its own rule.
+                return GetLayerTreeIds(layer)
+                    .SelectMany(id => GetNodesByLayer(id))
+                    .Distinct()
+                    .ToList();
             }
             if (layer == "default")
             {
